The rival info, restricted check, restore battle and finish restore battle calls give the caller no way to say what should happen when the server answers with a particular error code. Other battle calls already take a map from error code to action, so a screen using these four cannot react in its own way, for example when an interrupted battle can no longer be restored. Callers should be able to supply that same kind of map to each of the four. Requests and success handling should stay the same, and code that passes no map must keep working exactly as it does today.

The comment at the top of the class says that request parameters go to G.CallAPI with a success lambda and, for most calls, an error map. "Most" is the problem. In rival info, restricted check, restore battle and finish restore battle, the argument list of G.CallAPI closes right after the success lambda. Whatever a caller might want to do about a specific error code, these methods have no parameter to receive it and nothing to pass on.

That gap matters most for the two restore calls. Restoring an unfinished battle is the sort of request that can plausibly be refused, because the battle may have expired or been closed already, and the screen that asked is the one that knows where to send the player next. Today it can only supply onResponse, which handles the success side. Restricted check and rival info have the same limitation, so I want to treat all four together and not leave the class with a smaller set of exceptions.

The shape I choose is a second form of each method with one more parameter at the end, a Dictionary<ErrorCode, Action> called errorCallback, handed to G.CallAPI as its fourth argument. The header already describes that argument as part of how this class talks to the server, so I am not inventing a new error mechanism. The order, onResponse first and errorCallback last, also mirrors the order in which G.CallAPI takes the two, which leaves little room for mixing them up.

Simply adding the parameter to the existing methods would break every caller that passes none today. Giving it a default value would keep most source callers compiling, but it changes the method's signature, and a C# method with an extra optional parameter does not satisfy an interface member declared without it. A separate form with a different argument count avoids both problems: a call with the present number of arguments still binds to the present method, even where onResponse is passed as null.

I also consider making the existing forms delegate to the new ones with a null map, which would save some repeated lines. I decide against it. The existing forms call G.CallAPI with three arguments, and I would have to assume that a null fourth argument means exactly the same thing there. It probably does, but that still has to be checked, and the requirement is that callers without a map see no difference at all. Leaving their bodies untouched settles the question at the price of four short repeated parameter maps.

A concrete case is rival info for person 12 with a map that holds one action. At present there is no method to call: the extra argument does not fit and the code does not compile, so the caller has to leave the map out and G.CallAPI never learns about the action. With the new form, the request goes to /battle/rival_info with person_id "12", and the very same dictionary object arrives as the fourth argument. On success, onResponse still gets a RivalInfoResponse built from the returned data.

Finishing a restore shows the other variant. For battle id 7, the new form sends incomplete_battle_id "7" together with the battle type as its enum integer, ignores the returned data and calls onResponse with no arguments, as the present success lambda does. The only difference is that errorCallback travels along. All the new forms keep the check on onResponse, so a caller interested only in the error actions can pass null for it. If errorCallback itself is null, it is passed on unchanged; I add no interpretation of my own, and callers without a map have the shorter form anyway.

The header comment needs a small update, since "for most calls" no longer describes the class well. I want it to say that a method passes an error map where it takes one, and that the calls which can be made without a map also have a form with one. The rest of that comment, about flattening values to strings and wrapping the returned data in a response type, holds for the new forms as well, except that finishing a restore ignores the returned data.

One thing reaches beyond this class. The program assigns a new BattleServiceRemote to G.battleServiceRemote, and that member is probably typed as an interface. If so, the interface has to declare the new forms before screens can use them through G, and any other implementation of it would need them as well. That has to be checked as follow-up work; additional public methods here do no harm in the meantime, and that assignment keeps compiling as it stands.

A test should pin down, for each of the four calls, that the form with a map sends the same path and the same parameters as the form without one, since the repetition is where the two could drift apart. It should also check that the dictionary received by G.CallAPI is the one the caller passed, that success still reaches onResponse, and that a null onResponse causes no exception when data arrives. Finally, a call without a map should still go through the three-argument form.

@@ -1,6 +1,7 @@
 /*
  * Builds request parameters for the battle server paths and passes them to G.CallAPI along with a
- * success lambda and, for most calls, an error map. Every value is flattened to a string: booleans
+ * success lambda and, where the method takes one, an error map. Calls that can be made without an
+ * error map also have a form with one. Every value is flattened to a string: booleans
  * become "1" or "0", enums become their integer value, and lists become JSON text through
  * MiniJSON's Json.Serialize. Each success lambda wraps the returned data in the matching Sisters
  * response type and hands it to the caller's callback when one was given. The class has no fields,
@@ -80,6 +81,22 @@
 			);
 		}
 
+		/// <summary>Same request as the form above, with an error map handed to G.CallAPI.</summary>
+		public void CallRivalInfo(long rival_person_id, Action<RivalInfoResponse> onResponse, Dictionary<ErrorCode, Action> errorCallback)
+		{
+			G.CallAPI (
+				"/battle/rival_info",
+				new Dictionary<string, string> (){
+					{ "person_id", rival_person_id.ToString () }
+				},
+				data => {
+					if (onResponse != null)
+						onResponse (new Sisters.RivalInfoResponse (data));
+				},
+				errorCallback
+			);
+		}
+
         /// <summary>
         /// 制限チェップ
         /// </summary>
@@ -92,6 +109,20 @@
                     if (onResponse != null)
                         onResponse(new Sisters.RestrictedCheckResponse(data));
                 }
+            );
+        }
+
+        /// <summary>Same request as the form above, with an error map handed to G.CallAPI.</summary>
+        public void CallRestrictedCheck(Action<RestrictedCheckResponse> onResponse, Dictionary<ErrorCode, Action> errorCallback)
+        {
+            G.CallAPI(
+                "/battle/restricted_check",
+                new Dictionary<string, string>(){},
+                data => {
+                    if (onResponse != null)
+                        onResponse(new Sisters.RestrictedCheckResponse(data));
+                },
+                errorCallback
             );
         }
 
@@ -178,6 +209,23 @@
             );
         }
 
+        /// <summary>Same request as the form above, with an error map handed to G.CallAPI.</summary>
+        public void CallRestoreBattle(Sisters.BattleType incompleteBattleType, long incompleteBattleId, Action<Sisters.RestoreBattleResponse> onResponse, Dictionary<ErrorCode, Action> errorCallback)
+        {
+            G.CallAPI(
+                "/battle/get_restore_battle",
+                new Dictionary<string, string>(){
+                    {"incomplete_battle_type", ((int)incompleteBattleType).ToString()},
+                    {"incomplete_battle_id", incompleteBattleId.ToString()}
+                },
+                data => {
+                    if (onResponse != null)
+                        onResponse(new Sisters.RestoreBattleResponse(data));
+                },
+                errorCallback
+            );
+        }
+
         /// <summary>
         /// The returned data is ignored, and onResponse only signals that the data lambda ran.
         /// </summary>
@@ -195,6 +243,23 @@
                     }
 
                 }
+            );
+        }
+
+        /// <summary>Same request as the form above, with an error map handed to G.CallAPI.</summary>
+        public void CallRestoreBattleFinish(Sisters.BattleType incompleteBattleType, long incompleteBattleId, System.Action onResponse, Dictionary<ErrorCode, Action> errorCallback)
+        {
+            G.CallAPI(
+                "/battle/finish_restore_battle",
+                new Dictionary<string, string>(){
+                    {"incomplete_battle_type", ((int)incompleteBattleType).ToString()},
+                    {"incomplete_battle_id", incompleteBattleId.ToString()}
+                },
+                _ => {
+                    if (onResponse != null)
+                        onResponse();
+                },
+                errorCallback
             );
         }
 
